The weekly sales report test measures how long the report takes to become ready, but that time never affects the result. A report that settles slowly, yet within the waits, passes exactly like a fast one.

Please let whoever starts the run set an optional upper limit in seconds through an NUnit run parameter named MaxReadySeconds. A report that becomes ready later than that should fail, with a message giving both the measured time and the limit. An unusable value should fail with a clear message. Without the parameter, results stay as they are, and what gets logged does not change.

The verdict at the end of DashBoardReady rests on one flag. If isExist is true the code calls Assert.Pass, otherwise Assert.Fail. The elapsed time is computed in the finally block as ExecutionTime, formatted there to two decimals, and then goes out of scope. So the test measures exactly the thing a performance check cares about and drops it before the one point where it could influence the outcome. Slowness only turns the test red when it is bad enough to make a wait time out.

What counts as too slow depends on the environment and on who runs the test, so I do not want a number fixed in the code. A fixed limit would also change the outcome of runs that pass today. An NUnit run parameter suits this: it comes in with the run, it needs nothing beyond the framework the test already uses, and when it is absent there is simply no limit. Shortening the waits instead would be the wrong tool, because a slow report would then be indistinguishable from one that never settles, and its real time would be lost.

The structural obstacle is scope. ExecutionTime is declared with var inside the finally, so the verdict below cannot read it. I declare it next to isExist, before the try, and only assign it in the finally. The measurement itself is the same subtraction at the same moment, so the formatted value after it sees the same number as before. The zero initial value is never judged, since the finally always assigns before the verdict is reached.

The limit is read in the verdict, not at the start of the method. The existing comment there explains that logging and posting finish before the asserts, and I want that to hold for this check as well. If a mistyped limit stopped the method early, a perfectly good measurement would go unrecorded over a configuration slip. Read late, the mistake still fails the test, but the record is already written. The cost is that the mistake surfaces only after the report has loaded, which I accept. It also means a run that is too slow but did become ready keeps the log entry it gets today: the log describes readiness, and the limit affects only the NUnit result.

Take a wait that lasts 12.3467 seconds. Today isExist is true and the test passes, whatever anyone thinks of twelve seconds. With MaxReadySeconds set to 10, the time rounds to 12.35, which is greater than 10, so the test fails and the message names both numbers. With the limit set to 12.35 the same run passes, because the comparison is strictly greater than. I round to two decimals before comparing so that the verdict matches the precision a reader finds in the recorded duration; otherwise a time shown as equal to the limit could still fail.

Parsing needs some care. I use the invariant culture, so 12.5 means the same on every build machine regardless of regional settings, which requires importing System.Globalization. The Float style does not accept a thousands separator, so 12,5 is rejected instead of quietly becoming 125. Zero, negative values and NaN are rejected too, because none of them is a meaningful limit; writing the check as not greater than zero catches NaN along with the rest. A blank value is also rejected, since it was supplied but says nothing. Ignoring bad input would be worse than failing, because the run would look as though it had been judged against a limit when it had not.

When the report never becomes ready, the flow stays on the existing Assert.Fail and the limit is not consulted. That failure is already the more important news, and a second message about speed would only blur it.

A check of this behaviour should pin down four cases: no parameter with a ready report passes; a limit below the measured time fails with both figures in the message; a limit equal to the rounded time passes; and a value such as 12,5 or 0 fails with the message about the parameter.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NUnit.Framework;
 using Selenium.Controller;
 using Selenium.Databases.PageTest;
@@ -93,6 +94,9 @@
             DateTime StartTime = DateTime.Now;
 
             var isExist = false;
+            // Declared out here because the verdict after the finally compares it with the
+            // optional limit.
+            TimeSpan ExecutionTime = TimeSpan.Zero;
 
             try
             {
@@ -165,7 +169,7 @@
             {
                 // Runs after a timeout too, so a page that never settles still gets a log entry
                 // with TestResult false.
-                var ExecutionTime = DateTime.Now - StartTime;
+                ExecutionTime = DateTime.Now - StartTime;
                 var executionTimeFormatted = string.Format("{0:0.00}", ExecutionTime.TotalSeconds);
                 // Every key read below must be present, because the indexer throws
                 // KeyNotFoundException for a missing key, and each value must be non-null for the
@@ -317,12 +321,46 @@
             // asserts never run.
             if (isExist)
             {
+                // Rounded to two decimals like the logged Duration, so the verdict and the stored
+                // number agree.
+                double readySeconds = Math.Round(ExecutionTime.TotalSeconds, 2);
+                double? maxReadySeconds = GetMaxReadySeconds();
+
+                if (maxReadySeconds.HasValue && readySeconds > maxReadySeconds.Value)
+                {
+                    Assert.Fail($"Report was ready after {readySeconds} s, over the MaxReadySeconds limit of {maxReadySeconds.Value} s");
+                }
+
                 Assert.Pass();
             }
             else
             {
                 Assert.Fail();
             }
+        }
+
+        /// <summary>
+        /// Reads the optional NUnit run parameter MaxReadySeconds, the longest time in seconds the
+        /// report may take to become ready and still pass. Returns null when it is not given, so
+        /// the time is then recorded but not judged. An unusable value fails the test.
+        /// </summary>
+        private double? GetMaxReadySeconds()
+        {
+            string text = TestContext.Parameters.Get("MaxReadySeconds");
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Invariant culture, so "12.5" means the same on every machine. The negated comparison
+            // also rejects NaN.
+            double limit;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || !(limit > 0))
+            {
+                Assert.Fail($"Run parameter MaxReadySeconds must be a number of seconds above zero, but was '{text}'");
+            }
+
+            return limit;
         }
 
         /// <summary>
